GetResourcePath only gives a usable path when the caller remembers to end relativePath with a slash. Passing "icons" with "file_obj.gif" silently yields resources/iconsfile_obj.gif, which names nothing, and a leading slash doubles the separator. GetImageUri has the same weakness when the icon name starts with a slash. Folder and icon name should be joined with exactly one forward slash, whether or not the caller supplies slashes at the join and whichever kind they are, with backslashes in either piece coming out as forward slashes. Correctly formed arguments, and empty or null ones, must give what they give today.

The weakness is in how the path pieces are glued together. GetResourcePath returns RESOURCE_PATH + relativePath + iconName, with nothing between the folder and the file name. The two-argument GetImageUri does the same thing with PACK_NAME, the assembly name, COMPONENT_RESOURCE_PATH and the icon name. Both are plain concatenation, so the result is right only if every piece arrives with exactly the slashes the next one expects.

For GetResourcePath the present comment admits this: relativePath must carry its own trailing slash, and "icons" gives resources/iconsfile_obj.gif. That is a trap rather than a contract worth keeping. The method raises nothing and traces nothing; it returns a well-formed string that points at a file nobody has. The mistake shows up only later, wherever the path is used, and there it probably looks like a missing icon.

Take GetResourcePath("file_obj.gif", "icons"). Today the result is "resources/iconsfile_obj.gif". With the new lines the folder is turned into "icons/" first, so the result is "resources/icons/file_obj.gif". With "/icons/" the present lines give "resources//icons/file_obj.gif", and the new ones give the same clean path as before. A Windows-style @"\icons\" today comes out as @"resources/\icons\file_obj.gif"; it too becomes "resources/icons/file_obj.gif".

GetImageUri has the mirror image of the problem. COMPONENT_RESOURCE_PATH already ends in a slash, so an icon name of "/file_obj.gif" with an assembly called "MyAssembly" builds "pack://application:,,,/MyAssembly;component/images//file_obj.gif". The doubled slash makes it a different resource path, and the lookup probably fails. After the change the leading slash is dropped and the string has a single separator before the file name. The one-argument form hands its icon name straight to this one, so it gains the same behaviour without being touched.

I considered throwing an ArgumentException when the trailing slash is missing. That would make the mistake loud, but it would also turn a call that returns today into one that fails, and it would still leave every caller to do the bookkeeping. The intent of "icons" is unambiguous, so supplying the separator is both kinder and safer.

I also considered Path.Combine, since it exists to join folders and files. It is the wrong tool here: it inserts the platform's directory separator, which on Windows is a backslash, and it throws the first part away when the second one is rooted, so "/icons" would lose the resources/ prefix entirely. These are resource paths with forward slashes, not disk paths, so a small join of our own is the better fit. FORWARD_SLASH and BACKWARD_SLASH are already declared beside the other pieces and say what is needed.

The work splits into three small private helpers. One converts backslashes to forward slashes and treats null as empty. One builds on it to turn a folder into either an empty string or a trimmed folder followed by one slash. The last strips leading slashes from a name. Trim and TrimStart want a char, while the existing constants are strings, so I add a private char constant next to them and leave the public ones exactly as they are.

Null and empty input deserve care because concatenation is forgiving today. A null or empty relativePath gives "resources/file_obj.gif", and a null icon name simply adds nothing. Calling Replace or Trim on null would throw, so the conversion helper returns an empty string in that case and the results stay as they are. The folder helper must also not append a slash to an empty folder, otherwise "" would begin to give "resources//file_obj.gif". A relativePath of just "/" trims to nothing as well and gives "resources/file_obj.gif" instead of today's doubled slash.

Some outputs do change beyond the missing slash, and a caller could notice them. Repeated slashes at the ends of relativePath or at the start of an icon name collapse, and backslashes anywhere in those two arguments become forward slashes, so @"icons\small" yields icons/small/ as the folder. A doubled slash in the middle of an argument is left alone; that is not a joining problem. The assembly name is not touched either, since it is a name and not a path.

The one use this would alter against a caller's wish is passing the start of a file name through relativePath and relying on the missing separator. The present comment rules that out by requiring a trailing slash, so I accept it. Whether any caller does so anyway still has to be checked.

Several comments need to move with the code. The one on GetResourcePath becomes false the moment the slash is optional, so it has to describe the new rule with its examples. The note above the path constants speaks only of GetImageUri, although RESOURCE_PATH starts the result of GetResourcePath, and it should say so along with what the two slash constants are for. The header gets a sentence on who looks after the slashes. It is also worth recording that the icon constants contain no slash, because that is why every existing use of them passes through unchanged.

Tests should pin GetResourcePath for "icons", "icons/", "/icons/" and @"\icons\" to one and the same result, and cover null, "" and "/" as the folder, plus a nested folder such as @"icons\small". For GetImageUri I would compare the Uri built from "file_obj.gif" with the one built from "/file_obj.gif" and expect them to be equal. A test that touches the pack scheme probably needs it registered by WPF first, so the string-only cases on GetResourcePath are the easier place to start.

@@ -2,7 +2,8 @@
  * Builds WPF pack URIs, resource path strings, image sources and Image controls for the change
  * summary icons, whose file names are kept as constants here. GetImage wraps GetImageSource, which
  * wraps the one-argument GetImageUri, which adds this class's own assembly name before calling the
- * two-argument form. Only GetImage catches failures.
+ * two-argument form. Only GetImage catches failures. The slashes between a folder and an icon name
+ * are settled here, so callers need not supply them.
  */
 using System;
 using System.Diagnostics;
@@ -16,8 +17,10 @@
     {
 
         /// <summary>
-        /// These are the pieces GetImageUri joins. COMPONENT_RESOURCE_PATH starts with a semicolon
-        /// because the assembly name sits between PACK_NAME and it.
+        /// GetImageUri joins PACK_NAME and COMPONENT_RESOURCE_PATH, which starts with a semicolon
+        /// because the assembly name sits between the two. GetResourcePath starts from
+        /// RESOURCE_PATH. Joined paths use FORWARD_SLASH only; a BACKWARD_SLASH in a folder or
+        /// icon name is converted to it.
         /// </summary>
         public const string PACK_NAME = "pack://application:,,,/";
         public const string COMPONENT_RESOURCE_PATH = ";component/images/";
@@ -26,8 +29,13 @@
         public const string BACKWARD_SLASH = @"\";
 
         /// <summary>
+        /// FORWARD_SLASH as a character, for trimming.
+        /// </summary>
+        private const char SEPARATOR = '/';
+
+        /// <summary>
         /// Icon file names only. Each one is appended to the images folder path, so it must match
-        /// the resource file name.
+        /// the resource file name. None of them holds a slash, so joining leaves them unchanged.
         /// </summary>
         public const string CHANGE_SUMMARY_ICON = "change_summary.gif";
         public const string COMPONENT_ICON = "component_obj.gif";
@@ -62,21 +70,26 @@
             return ImagePool.GetImageUri(iconName, assemblyName);
         }
 
+        /// <summary>
+        /// COMPONENT_RESOURCE_PATH already ends with a slash, so slashes at the start of iconName
+        /// are dropped. "file_obj.gif" and "/file_obj.gif" give the same URI.
+        /// </summary>
         public static Uri GetImageUri(string iconName, string assemblyName)
         {
-            string uriString = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + iconName;
+            string uriString = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + ToRelativeName(iconName);
             Uri uri = new Uri(uriString, UriKind.Absolute);
             return uri;
         }
 
         /// <summary>
-        /// relativePath must carry its own trailing slash. With relativePath "icons/" and
-        /// "file_obj.gif" the result is resources/icons/file_obj.gif, while "icons" would give
-        /// resources/iconsfile_obj.gif.
+        /// relativePath is a folder below RESOURCE_PATH. Slashes around it are optional and may be
+        /// of either kind: "icons", "icons/" and "\icons\" with "file_obj.gif" all give
+        /// resources/icons/file_obj.gif. Without a relativePath the result is
+        /// resources/file_obj.gif.
         /// </summary>
         public static string GetResourcePath(string iconName, string relativePath)
         {
-            return RESOURCE_PATH + relativePath + iconName;
+            return RESOURCE_PATH + ToFolderPrefix(relativePath) + ToRelativeName(iconName);
         }
 
         /// <summary>
@@ -103,5 +116,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the folder without leading slashes and with exactly one trailing slash, or an
+        /// empty string if no folder is left, so that no doubled slash can arise.
+        /// </summary>
+        private static string ToFolderPrefix(string folder)
+        {
+            string trimmed = UseForwardSlashes(folder).Trim(SEPARATOR);
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed + FORWARD_SLASH;
+        }
+
+        /// <summary>
+        /// Returns the name without leading slashes, ready to follow a path that ends with one.
+        /// </summary>
+        private static string ToRelativeName(string name)
+        {
+            return UseForwardSlashes(name).TrimStart(SEPARATOR);
+        }
+
+        /// <summary>
+        /// A null path counts as empty, as it does in string concatenation.
+        /// </summary>
+        private static string UseForwardSlashes(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            return path.Replace(BACKWARD_SLASH, FORWARD_SLASH);
+        }
     }
 }
